Deleting a patient health goal only hides it from reads. An update sent to a deleted goal is still saved, although the answer is not found. Progress can still be recorded against it with a success result, and deleting it again also succeeds and moves its modification time. Updates, progress entries and deletes should all treat a deleted goal exactly like an unknown id: report the goal as not found and change nothing stored. Updating an unknown id should give that same not-found result instead of a general "Not found" failure, so callers can handle every case alike.

Goals here are soft-deleted: DeleteAsync sets IsDeleted to true, stamps ModifiedAt and saves, so the row stays in the table. From then on, whether the goal counts as gone depends entirely on each lookup remembering to check that flag. The two reads do check it. GetByPatientAsync has it in its Where, and GetByIdAsync has it in the FirstOrDefaultAsync predicate, with a comment saying that a soft-deleted goal is reported as not found, the same as a missing id.

The three write paths do not follow that rule. CreateOrUpdateAsync, RecordProgressAsync and DeleteAsync each load the goal with FindAsync, which looks only at the key. The comment in RecordProgressAsync even admits that progress can still be recorded on a soft-deleted goal. That is an accurate description of a bug rather than a reason for it, because nothing that reads goals back can ever show such an entry.

The update case is the most misleading of the three. FindAsync returns the deleted row, ModifiedAt is stamped, and, as the class comment says, an update saves first and then reloads through GetByIdAsync. The reload filters on IsDeleted and finds nothing, so the caller gets a not-found result for a change that is already in the database. An answer that says the goal does not exist should never come with a write to that goal.

Take a goal with IsDeleted true and a CurrentValue of 3, and a progress entry with Value 5. Today the goal is found, so the null check lets it through, the entry is added and 5 is copied onto CurrentValue in the same save. The caller gets a success. With the new lookup the same call gets null for the goal, takes the existing not-found branch and returns before the entry is even constructed, so CurrentValue stays at 3.

Now take two delete calls in a row for one id. Today both succeed, and the second moves ModifiedAt forward, which blurs when the goal was actually removed. Afterwards the first call behaves as it does now and the second returns the not-found result, leaving the first timestamp alone. I could keep the repeated delete as a silent success, but then delete would be the only operation that still recognises a deleted goal, and the point is that none of them should.

There is a related inconsistency for an unknown id in the update path. It throws an InvalidOperationException whose "Not found" text the catch turns into an ordinary failure, while the other methods call AddNotFoundError with "PatientHealthGoal". If I only filtered deleted goals and kept the throw, a deleted goal would move from a proper not-found result to a plain failure message, which is a step backwards. So the update path has to return the not-found result itself, and unknown ids benefit from the same branch.

That is a difference a caller can notice. Anything that compares the message with the literal "Not found" after an update would stop matching. I think that is unlikely, and a caller that already handles not-found from the other methods probably gets simpler, but it is worth checking before this goes out. The success path of an update, and the creation path, keep their present results.

For the fix itself, the smallest option is to add an IsDeleted test beside each null check. It would work, but it leaves the rule written out five times, and the present bug is exactly what happens when a copy is forgotten. I prefer one private query for goals that are not deleted, with both reads and all three writes starting from it. The reads then keep only their own conditions, the patient id in one and the goal id in the other, and their results do not change.

A global query filter on the model would be another way to centralise this. I am leaving it alone because it would reach every query on goals in the program, not just the ones in this service, and something elsewhere may rely on seeing deleted rows. It also would not fully cover FindAsync, which hands back an instance the context already tracks without running a query at all.

That tracking behaviour matters here as well. The service is registered as scoped, so several calls in one scope probably share a context. If a goal is loaded and another request then deletes it, FindAsync would return the tracked copy with its old flag. A filtered query goes to the database each time and sees the stored flag. The price is one round trip in the cases where the goal was already tracked, which is negligible for single-goal writes.

Replacing FindAsync has one trap. It tracks what it loads whatever the context's default is, while an ordinary query follows that default. If the context were set to no tracking, an update would silently save nothing. I do not want the fix to rest on configuration, so the lookup used for writes asks for tracking explicitly. The reads stay without that call, so they follow the same default as now.

This does not close every race. If a delete lands after the goal has been loaded but before the save, the write still goes through, just as it can today. Closing that would take a concurrency token or a condition on the write itself, which reaches into the model and the database. The window is short, and the problem I am solving is the permanent one, where a goal deleted long ago still accepts changes.

The comments need to move with the behaviour. The note about FindAsync not checking IsDeleted becomes false and has to go, and so does the one describing the throw in the update path. The class comment should state the rule once, and the three write methods each deserve a short summary of what a deleted goal gets, since their signatures give no hint of it.

Tests should pin the stored state as well as the result. For a deleted goal, an update should return not found and leave ModifiedAt as it was; recording 5 against a CurrentValue of 3 should return not found, add no entry and leave the 3; a second delete should return not found and keep the first timestamp. An update with an unknown id should give the same kind of result as GetByIdAsync does. A live goal should still accept all three operations, ideally checked through a fresh context so that tracked instances cannot hide a save that never happened.

@@ -3,7 +3,9 @@
  * injected ClinicDbContext. Reads load the patient and progress entries, ordered newest first, and
  * turn each goal into a DTO through MapGoal. Create and update save first, then reload through
  * GetByIdAsync so the result carries the related data. Recording progress adds an entry and copies
- * its value onto the goal's CurrentValue in the same save. Goals are soft-deleted, and every
+ * its value onto the goal's CurrentValue in the same save. Goals are soft-deleted, and a deleted
+ * goal counts as missing everywhere: reads leave it out, and an update, a progress entry or a
+ * second delete gets the same not-found result as an unknown id, with nothing written. Every
  * method returns exceptions as failure results carrying the exception message.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,25 @@
     public PatientHealthGoalService(ClinicDbContext context) { _ctx = context; }
 
     /// <summary>
+    /// The goals that still exist for callers. Deleting a goal only sets IsDeleted, so every lookup
+    /// in this class starts from this query instead of repeating the check.
+    /// </summary>
+    private IQueryable<PatientHealthGoal> ActiveGoals() =>
+        _ctx.Set<PatientHealthGoal>().Where(g => !g.IsDeleted);
+
+    /// <summary>
+    /// Loads one goal in order to change it, or returns null when the id is unknown or the goal is
+    /// soft-deleted. FindAsync is not used because it looks only at the key and can return an
+    /// already tracked goal without asking the database.
+    /// </summary>
+    private Task<PatientHealthGoal?> FindActiveGoalAsync(Guid id, CancellationToken ct) =>
+        // Tracking is requested explicitly, since the callers rely on SaveChangesAsync picking up
+        // what they change on the goal.
+        ActiveGoals()
+            .AsTracking()
+            .FirstOrDefaultAsync(g => g.Id == id, ct);
+
+    /// <summary>
     /// Goals are ordered by StartDate, latest first, and each goal's progress entries by
     /// RecordedDate, newest first, through the filtered Include.
     /// </summary>
@@ -28,10 +49,10 @@
     {
         try
         {
-            var data = await _ctx.Set<PatientHealthGoal>()
+            var data = await ActiveGoals()
                 .Include(g => g.Patient)
                 .Include(g => g.ProgressEntries.OrderByDescending(p => p.RecordedDate))
-                .Where(g => g.PatientId == patientId && !g.IsDeleted)
+                .Where(g => g.PatientId == patientId)
                 .OrderByDescending(g => g.StartDate)
                 .Select(g => MapGoal(g))
                 .ToListAsync(ct);
@@ -44,10 +65,10 @@
     {
         try
         {
-            var g = await _ctx.Set<PatientHealthGoal>()
+            var g = await ActiveGoals()
                 .Include(x => x.Patient)
                 .Include(x => x.ProgressEntries.OrderByDescending(p => p.RecordedDate))
-                .FirstOrDefaultAsync(x => x.Id == id && !x.IsDeleted, ct);
+                .FirstOrDefaultAsync(x => x.Id == id, ct);
             // A soft-deleted goal is reported as not found, the same as a missing id.
             if (g is null) { var r = new OperationResult<PatientHealthGoalDto>(); r.AddNotFoundError("PatientHealthGoal"); return r; }
             return OperationResult<PatientHealthGoalDto>.Success(MapGoal(g));
@@ -55,17 +76,29 @@
         catch (Exception ex) { return OperationResult<PatientHealthGoalDto>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Updates the goal when the DTO has an Id and creates a new one otherwise. Updating an unknown
+    /// or soft-deleted goal gives a not-found result and never falls back to creating one.
+    /// </summary>
     public async Task<OperationResult<PatientHealthGoalDto>> CreateOrUpdateAsync(PatientHealthGoalCreateUpdateDto dto, CancellationToken ct = default)
     {
         try
         {
             PatientHealthGoal entity;
-            // A missing goal throws, and the catch returns the "Not found" message. PatientId,
-            // StartDate and Status are set only when creating, so an update leaves them as stored.
+            // PatientId, StartDate and Status are set only when creating, so an update leaves them
+            // as stored.
             if (dto.Id.HasValue)
             {
-                var existing = await _ctx.Set<PatientHealthGoal>().FindAsync([dto.Id.Value], ct);
-                entity = existing ?? throw new InvalidOperationException("Not found");
+                // This returns before anything is assigned or saved, so a not-found result always
+                // means that the stored goal is unchanged.
+                var existing = await FindActiveGoalAsync(dto.Id.Value, ct);
+                if (existing is null)
+                {
+                    var r = new OperationResult<PatientHealthGoalDto>();
+                    r.AddNotFoundError("PatientHealthGoal");
+                    return r;
+                }
+                entity = existing;
                 entity.ModifiedAt = DateTime.UtcNow;
             }
             else
@@ -88,13 +121,15 @@
         catch (Exception ex) { return OperationResult<PatientHealthGoalDto>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Adds a progress entry and makes its value the goal's CurrentValue. An unknown or soft-deleted
+    /// goal gives a not-found result, and neither the entry nor the value is written.
+    /// </summary>
     public async Task<OperationResult<HealthGoalProgressDto>> RecordProgressAsync(HealthGoalProgressCreateDto dto, CancellationToken ct = default)
     {
         try
         {
-            // FindAsync does not check IsDeleted, so progress can still be recorded on a
-            // soft-deleted goal.
-            var goal = await _ctx.Set<PatientHealthGoal>().FindAsync([dto.PatientHealthGoalId], ct);
+            var goal = await FindActiveGoalAsync(dto.PatientHealthGoalId, ct);
             if (goal is null) { var r = new OperationResult<HealthGoalProgressDto>(); r.AddNotFoundError("PatientHealthGoal"); return r; }
 
             var entity = new HealthGoalProgress
@@ -119,11 +154,15 @@
         catch (Exception ex) { return OperationResult<HealthGoalProgressDto>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Soft-deletes the goal. Deleting it a second time gives a not-found result, the same as an
+    /// unknown id, so ModifiedAt keeps the time of the first delete.
+    /// </summary>
     public async Task<OperationResult> DeleteAsync(Guid id, CancellationToken ct = default)
     {
         try
         {
-            var entity = await _ctx.Set<PatientHealthGoal>().FindAsync([id], ct);
+            var entity = await FindActiveGoalAsync(id, ct);
             if (entity is null) { var r = new OperationResult(); r.AddNotFoundError("PatientHealthGoal"); return r; }
             entity.IsDeleted   = true;
             entity.ModifiedAt  = DateTime.UtcNow;
